Let code that holds a histogram proxy read several bin intensities or percentile colors in one request. Today each request answers for a single bin or a single percentile, so anything that needs a run of bins or a set of percentiles has to write its own loop and go through the proxy's disposal check again for every value. Callers should be able to supply their own storage and have it filled in order, and storage too small for the requested percentiles should be refused before anything is written. Existing single-value reads must behave as they do now.

The proxy hands out intensities and percentile colors strictly one at a time. GetBinIntensity takes one bin, verifies that the proxy is alive, and returns whatever InnerRef gives for that bin; the percentile method returns InnerRef's color for one p. That suits a single lookup, but a histogram is usually read in runs: a strip of neighbouring bins to draw, or a low, middle and high percentile to work out levels. Each such reader now owns a loop, a destination and the pairing of inputs with outputs.

The cause is simply that the proxy mirrors its interface member by member and offers nothing wider. I want two batch reads beside the single ones: GetBinIntensities, which fills a span starting from a given bin, and GetPercentileColors, which fills a span from a list of percentiles. Neither computes anything about the histogram. Each value still comes from the same call on InnerRef that the single form makes, so the proxy remains a forwarder.

The obvious alternative is to declare these on IHistogramData. That type is declared elsewhere and probably has other implementers, all of which would then have to grow the same members. Putting the batch reads on the proxy class keeps the interface contract intact. The cost is that code holding only an IHistogramData reference does not find them, and I accept that for now and say so in the section comment.

To make them reachable without a cast, I narrow the return type of CreateProxy on the factory from ObjectRefProxy to IHistogramDataProxy. The body already constructs exactly that type, and an override may return a more derived class. Code that calls through the base factory type still receives an ObjectRefProxy, while code holding this factory by its own type gets the batch reads directly. The cast to IHistogramData inside the method is untouched, so an unsuitable reference fails there just as before.

For intensities, the span's length decides how many bins are read. With a first bin of 2 and a span of three values, the present code needs three separate calls to GetBinIntensity with 2, 3 and 4, each doing its own VerifyNotDisposed. The new method verifies once, asks InnerRef for 2, 3 and 4, and stores the answers at positions 0, 1 and 2. A separate count parameter would only add a second number that could disagree with the span.

For percentiles there are two spans, so their lengths can disagree. Given percentiles 0.05, 0.5 and 0.95 and room for three colors, the result is what three GetPercentileColor calls return today, in the same order. With room for only two colors, I throw an ArgumentException naming colors before the loop starts. Without that check the loop would write two colors and then fail on the third with an index error, leaving the caller with half a result. A longer destination is fine, because a reused buffer is a natural thing to pass; entries past the last percentile are not touched.

Range rules stay where they are. The existing comment in GetBinIntensity says that any rule about the bin index belongs to the inner implementation, and the batch form follows it: if the run goes past the last bin, the inner object decides whether to throw or to return something. Comparing against Bins.Count here would create a second rule that might contradict the first. The consequence is that an exception in the middle of a run leaves earlier values in the span, and the comment states this. An empty span makes no inner call at all, though a disposed proxy is still rejected.

Checking disposal once per batch instead of once per value is a small difference from a hand-written loop. If another thread disposes the proxy halfway through, the proxy's own check no longer fires between values. I read this.InnerRef on every iteration instead of holding it in a local, which keeps the access pattern the same as in the single reads. Sharing a proxy with a thread that disposes it is already unsafe within one call, so I see no reason to repeat the check inside the loop.

I leave the AggressiveInlining attribute off both new methods. It makes sense for bodies that check and forward, but copying a loop and a throw into every call site gains nothing. The header comment also needs mending, since it says that every member returns the inner result unchanged, and the batch reads return nothing and write into the caller's span.

A test with a fake inner object that records its calls should pin the essentials. It should check that bins 2, 3 and 4 are requested in that order, that colors line up with their percentiles, and that a longer color span keeps its tail. It should also show that a short color span throws with no inner call made, that empty input makes none either, and that both methods reject a disposed proxy.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IHistogramData object reference in a proxy, with a factory that builds the proxy from a
  * plain IObjectRef. Every member first checks that the proxy itself is not disposed, then forwards
- * to the wrapped InnerRef and returns its result unchanged, so the proxy adds no histogram logic
- * of its own.
+ * to the wrapped InnerRef. Single-value members return the inner result unchanged; the batch reads
+ * repeat the matching single-value call on InnerRef and write each result unchanged into a span
+ * that the caller supplies. The proxy adds no histogram logic of its own.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -15,8 +16,10 @@
 internal sealed class IHistogramDataProxyFactory
     : ObjectRefProxyFactory
 {
+    // Returns the concrete proxy type, so that code holding this factory can use the batch reads
+    // without a cast.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public override ObjectRefProxy CreateProxy(
+    public override IHistogramDataProxy CreateProxy(
         IObjectRef objectRef,
         ObjectRefProxyOptions proxyOptions)
     {
@@ -41,7 +44,8 @@
         objectRef.VerifyNotDisposed();
     }
 
-    // IHistogramData
+    // IHistogramData, together with the batch reads GetBinIntensities and GetPercentileColors. Those
+    // two are not part of the interface and are only available through this class.
 
     public IReadOnlyList<Vector4Int64> Bins
     {
@@ -92,11 +96,47 @@
         return this.InnerRef.GetBinIntensity(bin);
     }
 
+    // Fills intensities with one value per bin, for firstBin and the bins that follow it. The length
+    // of the span decides how many bins are read; an empty span reads none.
+    public void GetBinIntensities(
+        Int32 firstBin,
+        Span<Single> intensities)
+    {
+        this.VerifyNotDisposed();
+        for (Int32 i = 0; i < intensities.Length; ++i)
+        {
+            // As in GetBinIntensity, the index goes to the wrapped object unchecked. If that object
+            // throws, the values written so far stay in the span.
+            intensities[i] = this.InnerRef.GetBinIntensity(firstBin + i);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ColorRgba128Float GetPercentileColor(Single p)
     {
         this.VerifyNotDisposed();
         return this.InnerRef.GetPercentileColor(p);
+    }
+
+    // Fills colors with one color per entry of percentiles, in the same order. colors may be longer
+    // than percentiles; the entries past the last percentile are left as they are.
+    public void GetPercentileColors(
+        ReadOnlySpan<Single> percentiles,
+        Span<ColorRgba128Float> colors)
+    {
+        this.VerifyNotDisposed();
+        // Checked up front, so that a short span fails before any color is written.
+        if (colors.Length < percentiles.Length)
+        {
+            throw new ArgumentException(
+                "The span must have room for one color per percentile.",
+                nameof(colors));
+        }
+
+        for (Int32 i = 0; i < percentiles.Length; ++i)
+        {
+            colors[i] = this.InnerRef.GetPercentileColor(percentiles[i]);
+        }
     }
 
     [Obsolete("", true)]
